When consecutive cast-off rows are merged into one, two of them can hold different actions, or a different KeKey or offset, at the same needle. Today only one value survives: the other is overwritten and its row is removed, so part of the cast-off silently disappears from the pattern. Rows should still be merged wherever nothing is lost, but a row that disagrees with the rows it would join should stay separate and be able to start a merge of its own. Patterns with such overlaps will therefore keep more rows than they do now.

The parameterless ShiftRowsWithCastOffTogether walks the sorted rowsWithCastOff and decides purely on RowIndex whether two neighbours belong to the same run. If the indexes differ by exactly one, both rows go into contiguesRows; otherwise the run is handed to the overload and cleared. Nothing in that decision looks at what the rows contain.

The cause of the loss is in the overload. It walks from the last row of the run back to the second and writes into the first row, and its own comment says that when several rows have a special action on one needle, the row nearest the first writes last and wins. The source row is then taken out of State, so the losing value has nowhere left to live. The first row has no protection either: a later row with a special action writes over whatever the first row holds at that needle.

Take rows 3, 4 and 5 as one run, where needle 12 is Stitch in row 3, Knit_B in row 4 and Knit_D in row 5. Today all three form one run. Row 5 writes Knit_D, row 4 then writes Knit_B over it, and both rows are removed, so Knit_D is gone. With the new check, row 4 has no conflict with row 3 and joins it. Row 5 agrees with row 3, which has only Stitch there, but differs from row 4, so the run [3,4] is flushed and row 5 stays in the pattern with its Knit_D.

KeKey and the X/Y offsets make this a little wider than comparing actions side by side. They are stored once per needle on the first row, not once for the front and once for the rear. Suppose row 8 has a front action at a needle with KeKey 2, and row 9 has only a rear action there with KeKey 7. The actions could coexist, but today the merged needle ends up with 7, and the front action loses its own key. So the check has to treat differing shared values as a conflict whenever both rows have something to copy at that needle, on whichever side.

I count a conflict only where the values really differ. If both rows hold the same action with the same KeKey and offsets, merging loses nothing, and those rows should collapse as they do now. Stitch, Tuck and Empty count as nothing to copy, which matches what the merge treats as filler. I restate that rule inside the check and leave the copying itself alone, because the merge already does the right thing once it receives a run without conflicts. Should the list of filler actions ever change, both places have to change together, and the comment in the check says so.

I considered resolving conflicts inside the overload, for instance by keeping a row whenever one of its needles is already taken. That is awkward because the overload works backwards: it would have written later rows into the first row before discovering that an earlier row disagrees, and a kept middle row could end up with its neighbours merged around it. Deciding while the run is being built keeps every merged group a plain stretch of consecutive rows. It also makes the order of the backward walk irrelevant, since all rows in a group agree wherever they share a needle.

For that to work, the current row must be in contiguesRows before the next one is judged, because the next row has to be compared with every row of the run and not only with its direct neighbour. Row 5 in the example could agree with row 4 and still clash with row 3. A gap now flushes a list holding at least the current row instead of possibly an empty one; that is harmless, because the overload ignores lists with fewer than two rows.

Ending a run at a conflict means a flush can happen between directly adjacent rows, so I have to consider RowIndex. Removing rows probably renumbers the rows behind them, but every row not yet visited lies behind the flushed run and moves by the same amount, so the later adjacency tests still hold. The conflicting row is the current row in the next iteration and can open a new run there. If the conflict falls on the last pair, the list has just been cleared and the final flush does nothing.

The visible effect is that a pattern with conflicting cast-off rows keeps more rows than before. I still have to check whether real cast-off rows carry other marker actions at needles where a neighbour casts off, because those count as differing values and will hold the rows apart. I prefer that to guessing which of two values may be thrown away.

Tests should pin down the two examples above, a run without shared needles that still becomes one row, a run with identical values at a shared needle that also becomes one row, and four consecutive rows where the third clashes with the second but agrees with the fourth, which should leave two rows.

@@ -2,7 +2,8 @@
  * Runs post-processing steps of the knit in/out process unit on the shared pattern State, editing
  * per-needle row data and adding or removing rows. Left/Right range marks are paired per needle so
  * that needle actions in the rows between them are remapped, and the marks are then erased. Runs
- * of consecutive cast-off rows are merged into their first row. Kick-back records are regrouped by
+ * of consecutive cast-off rows are merged into their first row, and a run ends early at a row whose
+ * needle values conflict with it. Kick-back records are regrouped by
  * vRowIndex before SetKickBackRow is called on them, and In_0 needles lose their color data.
  * Search helpers walk rows in either direction for a YcColorRanges entry with a given main yc
  * color, skipping rows listed in kickBackRowsInserted and knotRowsInserted.
@@ -193,7 +194,8 @@
 
         /// <summary>
         /// Sorts rowsWithCastOff and splits it into runs whose RowIndex values increase by one,
-        /// then merges each run. For example, indexes 3,4,5,8,9 give the run [3,4,5], which is
+        /// then merges each run. A row that conflicts with its run at some needle starts a new run.
+        /// Without conflicts, indexes 3,4,5,8,9 give the run [3,4,5], which is
         /// flushed at the 5→8 gap, and then [8,9], which is flushed on the last iteration.
         /// </summary>
         private void ShiftRowsWithCastOffTogether()
@@ -207,25 +209,27 @@
 
             for (int i = 0; i < rowsWithCastOff.Count - 1; i++)
             {
-                if (rowsWithCastOff[i].RowIndex + 1 == rowsWithCastOff[i + 1].RowIndex)
-                {
-                    // A middle row is the second row of one pair and the first of the next, so
-                    // Contains keeps it from being added twice.
-                    if (!contiguesRows.Contains(rowsWithCastOff[i]))
-                        contiguesRows.Add(rowsWithCastOff[i]);
-                    if (!contiguesRows.Contains(rowsWithCastOff[i + 1]))
-                        contiguesRows.Add(rowsWithCastOff[i + 1]);
+                // The run always holds the current row, so the next row is checked against every
+                // row it would be merged with. Contains keeps a middle row from being added twice.
+                if (!contiguesRows.Contains(rowsWithCastOff[i]))
+                    contiguesRows.Add(rowsWithCastOff[i]);
+
+                IRowData nextRow = rowsWithCastOff[i + 1];
+                if (rowsWithCastOff[i].RowIndex + 1 == nextRow.RowIndex &&
+                    !contiguesRows.Any(r => HasMergeConflict(r, nextRow)))
+                {
+                    contiguesRows.Add(nextRow);
                 }
                 else
                 {
-                    // A gap ends the current run. The overload ignores lists with fewer than two
-                    // rows, so flushing an empty list is harmless.
+                    // A gap or a conflict ends the current run. The overload ignores lists with
+                    // fewer than two rows, so flushing a single row is harmless.
                     ShiftRowsWithCastOffTogether(contiguesRows);
                     contiguesRows.Clear();
                 }
 
                 // The loop has no step after the last pair, so the final run is flushed here. If
-                // the last pair was a gap, the list was just cleared and nothing happens.
+                // the last pair ended a run, the list was just cleared and nothing happens.
                 if (i == rowsWithCastOff.Count - 2)
                 {
                     ShiftRowsWithCastOffTogether(contiguesRows);
@@ -253,8 +257,8 @@
             INeedleDataNeedleActionRearRw needleActionRearFirstRow =
                 firstRow.GetOrDefault<INeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionRear).GetWriteable();
 
-            // The walk runs from the last row back to the second. When several rows have a special
-            // action on the same needle, the one nearest the first row writes last and wins.
+            // The walk runs from the last row back to the second. Rows of one run agree wherever
+            // they share a needle (see HasMergeConflict), so the order loses no value.
             for (int i = contiguesRows.Count - 1; i >= 1; i--)
             {
                 IRowData rowToRemove = contiguesRows[i];
@@ -298,6 +302,42 @@
                 firstRow.Set(NeedleDataKind.KeOffsetY, offsetYFirstRow);
                 State.RemoveRow(rowToRemove);
             }
+        }
+
+        /// <summary>
+        /// True when both rows have an action to copy at the same needle and merging them would lose
+        /// a front action, a rear action, or the KeKey or offsets that both sides share.
+        /// </summary>
+        private static bool HasMergeConflict(IRowData rowA, IRowData rowB)
+        {
+            // Must stay the same rule as the one the merge uses to select actions.
+            static bool IsCopied(NeedleActionId action) =>
+                action != NeedleActionId.Stitch && action != NeedleActionId.Tuck && action != NeedleActionId.Empty;
+
+            INeedleDataNeedleActionFront frontA = rowA.GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront);
+            INeedleDataNeedleActionFront frontB = rowB.GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront);
+            INeedleDataNeedleActionRear rearA = rowA.GetOrDefault<INeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionRear);
+            INeedleDataNeedleActionRear rearB = rowB.GetOrDefault<INeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionRear);
+            INeedleDataKeKey keKeyA = rowA.GetOrDefault<INeedleDataKeKey>(NeedleDataKind.KeKey);
+            INeedleDataKeKey keKeyB = rowB.GetOrDefault<INeedleDataKeKey>(NeedleDataKind.KeKey);
+            INeedleDataKeOffsetX offsetXA = rowA.GetOrDefault<INeedleDataKeOffsetX>(NeedleDataKind.KeOffsetX);
+            INeedleDataKeOffsetX offsetXB = rowB.GetOrDefault<INeedleDataKeOffsetX>(NeedleDataKind.KeOffsetX);
+            INeedleDataKeOffsetY offsetYA = rowA.GetOrDefault<INeedleDataKeOffsetY>(NeedleDataKind.KeOffsetY);
+            INeedleDataKeOffsetY offsetYB = rowB.GetOrDefault<INeedleDataKeOffsetY>(NeedleDataKind.KeOffsetY);
+
+            for (int j = 0; j < frontA.Length; j++)
+            {
+                // A needle that only one of the rows uses cannot conflict.
+                if (!IsCopied(frontA[j]) && !IsCopied(rearA[j])) continue;
+                if (!IsCopied(frontB[j]) && !IsCopied(rearB[j])) continue;
+
+                if (IsCopied(frontA[j]) && IsCopied(frontB[j]) && frontA[j] != frontB[j]) return true;
+                if (IsCopied(rearA[j]) && IsCopied(rearB[j]) && rearA[j] != rearB[j]) return true;
+                if (!object.Equals(keKeyA[j], keKeyB[j]) ||
+                    !object.Equals(offsetXA[j], offsetXB[j]) ||
+                    !object.Equals(offsetYA[j], offsetYB[j])) return true;
+            }
+            return false;
         }
 
         /// <summary>
